When a form leaves the page ring, the forms opened from it keep pointing back at it. Closing the current form then tries to return to one that is already gone, and the ring is left with no sensible current form even though an earlier one is still open. The same dead links remain after the oldest form is pushed out of a full ring, after a form is replaced by another with the same ID, and after clearing down to the home form. Going back should always reach the nearest earlier form still held, or none. Adding to a full ring must also stay safe if closing the oldest form calls back into the ring.

The ring has two structures that have to agree: the slots, with curIndex marking the current form, and the back-navigation chain formed by prevPage and nextPage. Forms enter both together, because AddPage calls adjustSequence before it stores the form. They leave only one. RemovePage takes the form out of its slot and returns bCond, and nothing at that point touches the links other forms hold to it.

The damage shows when the current form is removed. All three places in RemovePage that handle this look at frm.prevPage and, if it is not null, call SetCurPage with it and ignore the result. By its own comment, SetCurPage matches by reference and returns false, leaving curIndex unchanged, when the form is not in the span. So a prevPage that has already been closed leaves curIndex at the slot the removed form used to occupy, which is neither the fallback the code intends nor the -1 it uses for no current form.

Take forms A, B and C in slots 0, 1 and 2, each opened from the one before. B is closed while C is current, so C moves to slot 1 and curIndex follows it. C.prevPage is still B. Now C is closed: frm.prevPage is B, SetCurPage(B, false) returns false, and curIndex stays at 1, a slot that no longer holds anything. A is alive in slot 0 and is exactly where the user came from, yet it is not chosen.

With the chain maintained, the same sequence behaves. When B goes, C.prevPage becomes A and A.nextPage becomes C. When C goes, the fallback finds A in slot 0 and sets curIndex to 0. If A has also been closed in the meantime, C.prevPage is null by then and curIndex becomes -1, which is already the answer for a form with no predecessor.

I considered only checking the result of SetCurPage and setting curIndex to -1 on failure. That makes the state honest but still loses A. Walking further back along the closed forms' own links would find A, but would leave live forms holding references to closed ones for as long as they stay open. Repairing the links at the moment a form leaves deals with the cause, so I do that in one helper, redirectLinks, which scans the array and sends every prevPage or nextPage that leads to a given form to a substitute.

I still want the fallback itself to be tolerant. fallBackFrom sets curIndex to -1 first, then walks back from frm.prevPage and stops at the first form that is not disposed and that SetCurPage accepts. A form can probably be disposed without RemovePage ever hearing of it, for instance while the ring is being cleared, so a predecessor can be dead even with the links kept tidy. Putting this in one method also replaces three copies of the same branch, which is where such a fix would otherwise drift apart.

One visible difference follows. Today, when the predecessor is gone and a newer form has shifted into the vacated slot, curIndex happens to land on that newer form. Afterwards the result is the nearest surviving ancestor, or -1. I think the accidental neighbour is not something to preserve, since the existing branch already says that no predecessor means no current form.

I leave the removed form's own prevPage and nextPage as they are. Code that closes a form may well read its prevPage afterwards to decide what to show, and clearing it would be a change nobody needs. It also means the order inside RemovePage is not delicate: the fallback reads frm's links, the redirect at the end reads them too, and neither alters them.

Eviction in AddPage has the same link problem and a worse one. By the time the oldest form is closed, curIndex already equals nEnd, the slot of that form. If its close handling calls RemovePage, which is likely but has to be checked in the form class, RemovePage sees the current form being removed. For an oldest form with no prevPage it sets curIndex to -1, and the following pages[curIndex] = page then indexes the array at -1 and throws. With a prevPage that is still held, the new form would overwrite that one instead.

So I put the new form into the slot first, redirect links away from the oldest one, and only then close it. A RemovePage call made during Close no longer finds the form, returns false and changes nothing. Storing first matters for the chain too: if the evicted form was current, the new form's prevPage may be that very form, and the redirect only reaches forms that are in the array. The cost is that handlers running during Close already see the new form as current, and if Close throws, the new form has been stored before the exception reaches the caller.

Replacement by ID is the third way a form leaves. AddPage swaps the instance in the slot, but links to the old instance stay, and since SetCurPage compares references they no longer match. The new instance should inherit the old one's place, so I copy both links and redirect everything that led to the old instance to the new one. This overwrites any prevPage the incoming form carries, which is right for a form taking over an existing position. It has to happen before adjustSequence, so the ID lookup moves ahead of that call; adjustSequence can then still link the form behind the current one. The old instance is not closed here today, and I keep it that way. Adding the very same instance again skips the inheritance altogether.

Clearing down to the home form closes everything else, so every link the home form holds is dead. I set both to null just before it becomes current. I fetch it through getPageByIndex rather than reading the slot directly, because closing other forms can run arbitrary handlers and the home form might not survive them. Redirecting is unnecessary here because no other form remains to hold a link.

Redirecting could in principle make a form point at itself, when two forms link to each other and one goes away. A self link could make a walk along prevPage endless, so redirectLinks writes null in that case. Each removal now costs one pass over the array, whose size is fixed at construction, and the shifting in RemovePage is already of that order.

Tests should pin down the A, B, C sequence above, including both links after B goes, and the same sequence with the span wrapped so that each of the three fallback branches is exercised. They should also cover a full ring whose oldest form calls RemovePage from its close handler, with the new form ending up current and the old one absent from every chain, a same-ID replacement followed by going back to the new instance, and a home form with no links after clearing. The comment on SetCurPage that names RemovePage as the caller passing false needs to name the fallback method instead.

@@ -412,6 +412,13 @@
 						pages[i] = null;
 					}
 				}
+				// Every other form is closed by now, so the home form keeps no links to them.
+				EPForm home = getPageByIndex(nHomeIndex);
+				if (home != null)
+				{
+					home.prevPage = null;
+					home.nextPage = null;
+				}
 				curIndex = nHomeIndex;
 				nStart = nHomeIndex;
 				nEnd = nHomeIndex;
@@ -466,18 +473,67 @@
             }
         }
 
+		/// <summary>
+		/// Sends every link in the array that leads to frm elsewhere: prevPage links to prev and
+		/// nextPage links to next. A link that would lead a form to itself becomes null, and the
+		/// links held by frm are left alone.
+		/// </summary>
+		private void redirectLinks(EPForm frm, EPForm prev, EPForm next)
+		{
+			for (int i = 0; i < pages.Length; i++)
+			{
+				EPForm f = pages[i];
+				if (f != null && f != frm)
+				{
+					if (f.prevPage == frm)
+					{
+						f.prevPage = (prev != f) ? prev : null;
+					}
+					if (f.nextPage == frm)
+					{
+						f.nextPage = (next != f) ? next : null;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Walks back from frm and makes the nearest form that is live and still in the ring
+		/// current, without relinking the chain; with no such form curIndex becomes -1.
+		/// </summary>
+		private void fallBackFrom(EPForm frm)
+		{
+			curIndex = -1;
+			for (EPForm prev = frm.prevPage; prev != null; prev = prev.prevPage)
+			{
+				if (!prev.IsDisposed && SetCurPage(prev, false))
+				{
+					return;
+				}
+			}
+		}
+
         /// <summary>
         /// Adds form instance to the end of stack.
         /// </summary>
         /// <param name="page">A form instance.</param>
         public void AddPage(EPForm page)
 		{
+			int i = FindPageIndexByID(page.ID);
+			if (i >= 0 && pages[i] != page)
+			{
+				// Another instance with the same ID is about to be replaced; the new one takes
+				// over its place in the chain.
+				EPForm old = pages[i];
+				page.prevPage = old.prevPage;
+				page.nextPage = old.nextPage;
+				redirectLinks(old, page, page);
+			}
             // The chain is linked before curIndex moves, so it uses the form that was current
             // before the add.
             adjustSequence(page);
 			// A form whose ID is already in the ring replaces that slot and becomes current
 			// without growing the span.
-			int i = FindPageIndexByID(page.ID);
 			if (i >= 0)
 			{
 				curIndex = i;
@@ -507,13 +563,16 @@
 				if (nStart >= pages.Length) nStart = 0;
 			}
 			curIndex = nEnd;
-			// In a full ring the new nEnd lands on the oldest form's slot; that form is closed
-			// before being overwritten.
-			if (pages[curIndex] != null)
-			{
-				pages[curIndex].Close();
-			}
+			// In a full ring the new nEnd lands on the oldest form's slot. The new form takes the
+			// slot and the oldest leaves the chain before it is closed, so a RemovePage call made
+			// while it closes finds nothing to shift and leaves curIndex alone.
+			EPForm oldest = pages[curIndex];
 			pages[curIndex] = page;
+			if (oldest != null)
+			{
+				redirectLinks(oldest, oldest.prevPage, oldest.nextPage);
+				oldest.Close();
+			}
 		}
 
 		public bool RemovePage(EPForm frm)
@@ -559,17 +618,9 @@
 							}
 							else if (curIndex == i)
 							{
-								// When the current form is removed, the form it was opened from
-								// becomes current without relinking the chain; with no such form
-								// curIndex becomes -1.
-								if (frm.prevPage != null)
-                                {
-                                    SetCurPage(frm.prevPage, false);
-                                }
-								else
-								{
-									curIndex = -1;
-								}
+								// When the current form is removed, the nearest earlier form still
+								// held becomes current.
+								fallBackFrom(frm);
 							}
 							break;
 						}
@@ -601,14 +652,7 @@
 						}
 						else if (curIndex == i)
 						{
-							if (frm.prevPage != null)
-							{
-                                SetCurPage(frm.prevPage, false);
-							}
-							else
-							{
-								curIndex = -1;
-							}
+							fallBackFrom(frm);
 						}
 					}
 				}
@@ -649,20 +693,19 @@
 							}
 							else if (curIndex == i)
 							{
-								if (frm.prevPage != null)
-								{
-                                    SetCurPage(frm.prevPage, false);
-								}
-								else
-								{
-									curIndex = -1;
-								}
+								fallBackFrom(frm);
 							}
 							break;
 						}
 					}
 				}
 				
+			}
+			if (bCond)
+			{
+				// Forms opened from frm now lead back to the form frm was opened from; frm keeps
+				// its own links.
+				redirectLinks(frm, frm.prevPage, frm.nextPage);
 			}
 			return bCond;
 		}
@@ -821,7 +864,7 @@
 		public bool SetCurPage(EPForm frm, bool adjust)
 		{
 			// Matches by reference rather than ID; adjust chooses whether the navigation chain is
-			// relinked, and RemovePage passes false. Returns false, leaving curIndex unchanged,
+			// relinked, and fallBackFrom passes false. Returns false, leaving curIndex unchanged,
 			// when frm is not in the span.
 			bool bCond = false;
 			if (nStart <= nEnd)
